When a customer's points are migrated, the records are cut into jobs of 100 purely by position. A points history record can therefore land in one job while some or all of its entries land in the next, so a job may carry entries without the history they belong to. Please keep each points history together with its entries in one job. No job may exceed 100 records; only a history too large for that limit may span several jobs. Record order and the way program records are divided must stay as they are. Somewhat more jobs per customer is acceptable.

The trouble sits in the meeting of two pieces of code that are each reasonable alone. The customer loop in OnRun adds a points history record to a flat list and follows it directly with the entries whose PointsHistoryID matches. BuildJobs then takes that list and slices it with GetRange at every multiple of JobEntriesCount, which is 100. By the time the slicing happens, nothing in the list says which neighbours belong together, so the cut falls wherever the count says.

Take a customer with one batch record, one total record and two histories of 60 entries each. The flat list holds 124 records. The second history record sits at index 63 and its entries run from 64 to 123. Under the present arithmetic the first job takes indexes 0 to 99, which includes that history and 36 of its entries, and the second job carries the remaining 24 entries with no history record beside them. In the least lucky case a history is the hundredth record of a job and every one of its entries goes into the next.

Whether that does harm depends on how the jobs are consumed. I assume they are probably handled one at a time, in which case an interrupted or failed transfer can leave a history with only part of its entries, or entries pointing at a history that never arrives. Even if the receiving side copes, a job that is complete in itself is easier to repeat and to check, so the grouping is worth having at the point where it is still known.

That point is the customer loop, not BuildJobs. I could leave the flat list alone and teach BuildJobs to look backwards from each cut for a PointsHistoryModel, but that would put knowledge of one particular model type into a method that also serves the programs, and it would have to rediscover a relation the loop has just had in its hands. I prefer to state the relation when the records are added.

So I introduce a small private nested class, JobPacker, which receives records in order and spreads them over jobs. AddRange takes records that stand alone, and AddGroup takes an owner with its members. BuildJobs shrinks to walking over the finished jobs and passing each to LoyaltyTransactionModel.BuildJob with the same rule file, operation and final true argument as before. The division is then decided in one place, and sending happens in another.

The packing rule is deliberately simple. A group goes into the last job if it fits in the free space there; otherwise a new job is started for it. I do not go back to fill gaps in earlier jobs, although that would sometimes save one, because it would move records ahead of others added before them. The present order is batches, totals, then each history followed by its entries, and the receiving side may rest on it, so I keep it.

With the example above, the batch, the total and the first history with its 60 entries fill 63 places of the first job. That leaves 37 free, the second history needs 61, and so it opens a second job. The result is two jobs of 63 and 61 records, where today there are two of 100 and 24. Every entry now travels with its history.

The price is that some jobs are less full, and a customer can end up with more of them. With three such histories instead of two there are 185 records, which today make jobs of 100 and 85. The new rule gives 63, 61 and 61, one job more. I consider that acceptable, since the number 100 reads as an upper bound on size and not as a promise that jobs are full.

A history that is larger than the limit needs a decision. One option is a single oversized job, but that breaks the only size guarantee there is, and I do not know what depends on it. Another is to repeat the history record at the head of each follow-on job, but that sends the same record more than once within a run, and how that is received would have to be checked first. I choose the conservative course: such a history starts a new job and runs on into as many further jobs as it needs. With 149 entries after one batch and one total, the jobs hold 2, 100 and 50 records, against 100 and 52 today. Later records may still join the last of them.

Programs must not change. Their models are added one by one through AddRange, and for standalone records the packer starts a new job only when the last one is full. So 250 program models still become jobs of 100, 100 and 50, the same division GetRange produces, and a list of exactly 100 still gives a single job with no empty one after it. Program headers and their entries could be grouped in a similar way, but they are collected table by table, so that would mean a different order as well, and it is a separate question.

The empty case needs care because BuildJobs now has no Any check. The packer creates a job only when a record is about to go into it: Add starts one when there is no free space, and AddGroup always has at least the owner to place. A customer without any points records therefore yields no jobs, and nothing is passed on, as today.

List ownership matters too. At present one points list is cleared for every customer, which is safe only because GetRange copies each slice. The packer hands over its own inner lists, so reusing it across customers by clearing would be risky if BuildJob holds on to what it receives. I create a new packer for each customer instead, which also keeps customers' records apart without any reset step. No list is touched again once it has been handed over.

Several comments describe the old arrangement and have to follow: the header speaks of chunks of 100 and credits BuildJobs with the chunking, the constant is described as a chunk size used by BuildJobs, and the program section speaks of a shared list. Outside the class nothing needs adapting. The configuration view model starts the migration through Instance and Run, and both keep their form; the packer and the altered BuildJobs signature are private.

A test should record the lists handed to BuildJob and look at their sizes and order. I would pin down the two-history customer giving 63 and 61, the oversized history giving 2, 100 and 50 with the history record first in its job, a group that fills the free space exactly and stays in the same job, a customer with no records giving no job, and 250 program models giving 100, 100 and 50. Joining the recorded jobs end to end should always reproduce the order in which the records were added.

@@ -1,9 +1,10 @@
 /*
  * Collects loyalty program records and per-customer points records from the central transaction
- * model and passes them back to it as download jobs in chunks of 100, with the work running on a
- * progress dialog's background worker. Run opens the dialog and hands it OnRun. OnRun first sends
- * every program model under one rule file, then builds one set of jobs per account number under
- * another. BuildJobs does the chunking for both.
+ * model and passes them back to it as download jobs of at most 100 records, with the work running
+ * on a progress dialog's background worker. Run opens the dialog and hands it OnRun. OnRun first
+ * sends every program model under one rule file, then builds one set of jobs per account number
+ * under another. JobPacker divides the records into jobs for both and keeps a points history
+ * together with its entries. BuildJobs sends the result.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.Loyalty.Common.Models;
@@ -24,7 +25,8 @@
         #region Singleton section
 
         /// <summary>
-        /// Chunk size used by BuildJobs: 250 models become jobs of 100, 100 and 50.
+        /// Most records that one job may hold. Models that are packed one by one fill each job up
+        /// to this limit: 250 of them become jobs of 100, 100 and 50.
         /// </summary>
         private const int JobEntriesCount = 100;
         private static CentralMigration instance;
@@ -39,6 +41,85 @@
                 }
 
                 return instance;
+            }
+        }
+
+        #endregion
+
+        #region Job packing
+
+        /// <summary>
+        /// Spreads records over jobs of a limited size, in the order in which they are added.
+        /// Records added as a group share one job whenever the group is small enough for that.
+        /// </summary>
+        private sealed class JobPacker
+        {
+            private readonly int capacity;
+            private readonly List<List<IModel>> jobs = new List<List<IModel>>();
+
+            public JobPacker(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// The packed jobs in sending order. No job is empty, and each has a list of its own.
+            /// </summary>
+            public IEnumerable<List<IModel>> Jobs
+            {
+                get { return jobs; }
+            }
+
+            /// <summary>
+            /// Records that still fit into the last job, or 0 as long as there is no job.
+            /// </summary>
+            private int FreeEntries
+            {
+                get { return jobs.Count == 0 ? 0 : capacity - jobs[jobs.Count - 1].Count; }
+            }
+
+            /// <summary>
+            /// Adds records that may be divided between jobs at any point.
+            /// </summary>
+            public void AddRange(IEnumerable<IModel> models)
+            {
+                foreach (var model in models)
+                {
+                    Add(model);
+                }
+            }
+
+            /// <summary>
+            /// Adds a record followed by the records that belong to it. If they do not fit into
+            /// the last job, they start a new one. Only a group that exceeds the capacity by
+            /// itself runs on into further jobs.
+            /// </summary>
+            public void AddGroup(IModel owner, IEnumerable<IModel> members)
+            {
+                var group = new List<IModel> { owner };
+                group.AddRange(members);
+
+                if (group.Count > FreeEntries)
+                {
+                    StartJob();
+                }
+
+                AddRange(group);
+            }
+
+            private void Add(IModel model)
+            {
+                if (FreeEntries == 0)
+                {
+                    StartJob();
+                }
+
+                jobs[jobs.Count - 1].Add(model);
+            }
+
+            private void StartJob()
+            {
+                jobs.Add(new List<IModel>());
             }
         }
 
@@ -124,8 +205,7 @@
             // Make sure that the lists are loaded
             LoyaltyTransactionModel.GetItems<ItemModel>();
 
-            var programs = new List<IModel>();
-            var points = new List<IModel>();
+            var programs = new JobPacker(JobEntriesCount);
 
             foreach (var table in programTables)
             {
@@ -135,7 +215,7 @@
             }
 
             worker.ReportProgress(-1, "Upload Loyalty Programs");
-            // All tables share one list, so a chunk can hold models of more than one table.
+            // All tables share one packer, so a job can hold models of more than one table.
             BuildJobs("CentralLoyaltyManager.xml", JobOperation.Download, programs);
 
             var customers = LoyaltyTransactionModel.GetAllAccountNumbers();
@@ -158,49 +238,31 @@
                 progress += dividend;
                 worker.ReportProgress((int)progress, string.Format("Upload points for customer \"{0}\"", customer));
 
-                // The list is reused, so clearing it keeps each customer's jobs limited to that
-                // customer's records.
-                points.Clear();
+                // A packer of its own keeps each customer's jobs limited to that customer's
+                // records.
+                var points = new JobPacker(JobEntriesCount);
 
                 points.AddRange(LoyaltyTransactionModel.GetItems<LoyaltyBatchModel>(o => o.AccountNumber == customer));
                 points.AddRange(LoyaltyTransactionModel.GetItems<PointsTotalModel>(o => o.AccountNumber == customer));
                 
                 foreach (var pointHistory in LoyaltyTransactionModel.GetItems<PointsHistoryModel>(o => o.AccountNumber == customer))
                 {
-                    points.Add(pointHistory);
                     // Each history record is followed directly by its entries, taken from the
-                    // factory's models whose PointsHistoryID matches.
-                    points.AddRange(pointHistoryEntryFactory.Models.Where(o => o.PointsHistoryID == pointHistory.ID));
+                    // factory's models whose PointsHistoryID matches. As a group they stay in the
+                    // same job.
+                    points.AddGroup(pointHistory, pointHistoryEntryFactory.Models.Where(o => o.PointsHistoryID == pointHistory.ID));
                 }
 
                 BuildJobs("CentralLoyaltyTransaction.xml", JobOperation.Download, points);
             }
         }
 
-        private void BuildJobs(string ruleFile, JobOperation jobOperation, List<IModel> models)
-        {
-            // An empty list builds no job.
-            if (models.Any())
-            {
-                var items = new List<IModel>();
-
-                // Integer division gives the number of full chunks. For 250 models that is 2,
-                // starting at indexes 0 and 100.
-                int records = models.Count / JobEntriesCount;
-                for (int i = 0; i < records; i++)
-                {
-                    items = models.GetRange(i * JobEntriesCount, JobEntriesCount);
-                    LoyaltyTransactionModel.BuildJob(ruleFile, jobOperation, items, true);
-                }
-
-                // The leftover models come from the end of the list. For 250 models, 50 are taken
-                // starting at index 200.
-                var mod = models.Count % JobEntriesCount;
-                if (mod > 0)
-                {
-                    items = models.GetRange(models.Count - mod, mod).Cast<IModel>().ToList();
-                    LoyaltyTransactionModel.BuildJob(ruleFile, jobOperation, items, true);
-                }
+        private void BuildJobs(string ruleFile, JobOperation jobOperation, JobPacker packer)
+        {
+            // A packer that received no records has no jobs, so nothing is built for it.
+            foreach (var items in packer.Jobs)
+            {
+                LoyaltyTransactionModel.BuildJob(ruleFile, jobOperation, items, true);
             }
         }
 
